The timer label, ranking labels and trophies that the online level moves onto the results screen do not keep their layout. They come from outside the NGUI hierarchy, and re-parenting keeps their world position and scale, so under the scaled NGUI root they probably end up oversized and off screen. They should keep their own local placement, and NGUI should be told they changed panel.

The online part of the level takes the results widgets that live elsewhere in the scene and moves them onto the results screen found under ngui as "ResultsNew". That covers the matchmaker's resultsTimerLabel, the ResultsManager's labels and lists, and its status label and three trophies. Each move is a plain Transform.SetParent(resultsScreen.transform), and the one-argument overload keeps world position, rotation and scale. ResultsManager is fetched with SceneRoot, so its parts probably sit under a top-level object with scale one. The results screen sits under the NGUI root, which scales its children so pixel units map onto the screen. Keeping the world transform means Unity rewrites each moved widget's local position and scale as the inverse of that scaling.

Here is an example. Take a label at local position (0, 120, 0) and scale 1 under the results manager. Suppose the results screen's world scale is some s below one and its origin is at the world origin. Today the label becomes a child at local (0, 120/s, 0) with local scale 1/s. It is drawn 1/s times too large and far above the screen. If the label instead keeps its local transform, it stays at (0, 120, 0) with scale 1 inside the results screen. That is the pixel layout the widget was authored with. The timer label behaves the same way, and it comes from the matchmaker on the Photon object, which is probably outside NGUI as well.

The fix is SetParent with worldPositionStays set to false for all of these moves. NGUI widgets also cache the UIPanel they draw in. A widget that was outside any panel keeps no panel until something tells it the parent changed. NGUITools.MarkParentAsChanged does exactly that, and NGUI already supplies the UILabel and UIGrid types this code uses. Three call sites need both steps, and every call passes the same results screen. So I put the pair in one small static helper in this partial class and call it from each place. I do not want to repeat two lines at every site. I considered patching positions by hand after the world-preserving move, but that keeps the wrong scale and depends on the root's scale. Dropping the world-preserving move is the direct cause of the problem, so that is what I change.

Nothing else changes. The timer is still renamed "NextGameLabel". The same parts move in the same order. ResultsNew is still switched off with the other popups at the end. The matchmaker and results manager keep their references to the same objects, so code that shows the results screen later finds the same widgets.

A test should build the level and check two things. Each moved part's localScale and localPosition under ResultsNew should equal what they were before the move. Each UILabel among them should report the results screen's panel.

@@ -53,14 +53,14 @@
 		GameObject resultsScreen = Path(ngui, "ResultsNew");
 		matchmaker.NewResultScreen = resultsScreen;
 		Transform timer = matchmaker.resultsTimerLabel.transform;
-		timer.SetParent(resultsScreen.transform);
+		MoveToResults(timer, resultsScreen);
 		timer.gameObject.name = "NextGameLabel";
 
 		// The results screen's ranking, trophies and prize labels.
 		foreach (Component part in new Component[] { results.PositionsLabel, results.PlayerNamesLabel, results.ScoresList, results.ScoresType, results.StatusList, results.ZombieResultsLabel, results.ZombieDetailLabel, results.GameModeLabel, results.creditsWon })
-			part.transform.SetParent(resultsScreen.transform);
+			MoveToResults(part.transform, resultsScreen);
 		foreach (GameObject part in new[] { results.StatusLabel, results.GoldTrophy, results.SilverTrophy, results.BronzeTrophy })
-			part.transform.SetParent(resultsScreen.transform);
+			MoveToResults(part.transform, resultsScreen);
 
 		// The in-game labels the game switches on in a room.
 		control.PingLabel = Label<UILabel>("PingLabel");
@@ -70,4 +70,14 @@
 		foreach (string item in new[] { "ErrorPopup", "KickedPopup", "DisconnectPopup", "MenuButtonMultiplayer/QuitPopup", "GarageButtonMultiplayer/QuitPopup", "SwitchingStage", "ResultsNew", "TagLabel", "BonusDrop/CountdownLabel", "MenuButtonMultiplayer", "CameraButtonMultiplayer" })
 			Path(ngui, item).SetActive(false);
 	}
+
+	// Moves a widget onto the results screen keeping its own local position, rotation and scale:
+	// the screen sits under the NGUI root, which is scaled, so keeping the world transform would
+	// blow the widget up and push it off screen. NGUI is told the parent changed so the widget
+	// draws in the results screen's panel.
+	static void MoveToResults(Transform part, GameObject resultsScreen)
+	{
+		part.SetParent(resultsScreen.transform, false);
+		NGUITools.MarkParentAsChanged(part.gameObject);
+	}
 }
